The starting state of a template entry's collections and its calculation object is hard to read. Two lists begin as null and are filled in the constructor, two are created where they are declared, and so is the calculation object. A comment is needed just to explain that all four lists end up empty and non-null. Please set up these five members in one consistent way, in one place, and drop the boilerplate that only stores and returns them. Callers must notice nothing: same names and types, same starting values, and setters that still accept any reference, null included.

The five reference members of EmpleadosPlantillaInfo reach their starting state by two routes. _HorasExtra, _Incapacidades and _Calculos are created where they are declared, while _Percepciones and _Deducciones are declared as null and only get their lists in the constructor. The result is correct, because both routes run on every construction. But someone who reads just the declarations sees two nulls and has to go to the constructor to learn that they never survive it.

The clearest sign of the awkwardness is the comment above the list fields. It exists to explain that the split does no harm. If all the creation happens in one block, that explanation has no subject left. The second half of the problem is the accessor code: each of the five properties has a getter that returns its field and a setter that assigns it, with no check, copy or notification. That is exactly what an auto-implemented property does, so the private fields carry no information of their own.

I therefore make Percepciones, Deducciones, HorasExtra, Incapacidades and Calculos auto-implemented and assign all five in the constructor. The other obvious route is an initializer on each property, which would leave the constructor empty. I prefer the constructor because property initializers need C# 6, and nothing in this class tells me which language version the project is built with. Auto-properties with both accessors only need C# 3, and the program already uses object initializers, which arrived in that same version. Simply moving two creations up to the field declarations would also end the split, but it would keep all the pass-through accessors.

I leave simple values such as _Dias and _Nombre as they are. Their defaults stand beside their declarations, so they do not have the two-route problem, and converting them would widen the change without making the starting state of the lists any clearer. The class will mix two property styles for now, which I accept: the dividing line is between plain values and the objects that the constructor has to create.

Take a plain new EmpleadosPlantillaInfo(). Under the present lines HorasExtra.Count and Incapacidades.Count are 0 from the declarations, Percepciones.Count and Deducciones.Count are 0 from the constructor, and Calculos is a fresh NominaCalculoInfo. Under the new lines all five values are the same, and all come from the constructor. Calling Percepciones.Add once on that instance gives a count of 1 either way, since the getter hands back the stored list and not a copy.

Now take an object initializer with ClaveEmpleado = 7 and Calculos = calculo, the form the payroll form code uses. The constructor finishes before the initializer's assignments, so Calculos is first a default object and then calculo, both today and afterwards. Assigning null also behaves alike: after Percepciones = null the next read returns null, as the comment above that property says, so that comment stays accurate. The payroll generation code falls back to a new object when Calculos is null, and that fallback keeps its meaning because I add no guard to the setter.

The order of creation shifts slightly: NominaCalculoInfo is now created after the lists rather than before Percepciones and Deducciones. That would only matter if its constructor depended on this entry, and it receives no reference to it. The private field names also disappear, which could affect only code that reaches them by reflection or a serializer that works on fields. I think that is unlikely for this class, but a quick search for those names is worth doing. The remark that each entry has its own calculation object is still useful, so it moves next to the assignment in the constructor.

A test should pin down the contract rather than the mechanism. It should check that a new instance has four non-null, empty lists and a non-null Calculos, and that two instances share none of these objects. It should also check that each of the five setters keeps the very reference it is given, and that null reads back as null.

@@ -20,30 +20,19 @@
         string _Nombre = string.Empty;
 
         double _Dias = 0;
-
-        /// <summary>
-        /// HorasExtra and Incapacidades are created by field initializers, while Percepciones and
-        /// Deducciones are created in the constructor. Both run on every construction, so all four
-        /// lists start non-null and empty.
-        /// </summary>
-        List<EmpleadoHorasInfo> _HorasExtra = new List<EmpleadoHorasInfo>();
-        List<EmpleadoIncapacidadInfo> _Incapacidades = new List<EmpleadoIncapacidadInfo>();
-          
-        List<EmpleadoPercepcionInfo> _Percepciones = null;
-        List<EmpleadoDeduccionInfo> _Deducciones = null;
-        /// <summary>
-        /// Each instance gets its own NominaCalculoInfo, so two entries never share calculation
-        /// results unless a caller assigns the same object to both.
-        /// </summary>
-        NominaCalculoInfo _Calculos = new NominaCalculoInfo();
         
         #endregion
 
         #region Constructor
         public EmpleadosPlantillaInfo()
         {
-            _Percepciones = new List<EmpleadoPercepcionInfo>();
-            _Deducciones = new List<EmpleadoDeduccionInfo>();
+            Percepciones = new List<EmpleadoPercepcionInfo>();
+            Deducciones = new List<EmpleadoDeduccionInfo>();
+            HorasExtra = new List<EmpleadoHorasInfo>();
+            Incapacidades = new List<EmpleadoIncapacidadInfo>();
+            // Each instance gets its own NominaCalculoInfo, so two entries never share calculation
+            // results unless a caller assigns the same object to both.
+            Calculos = new NominaCalculoInfo();
         }
         #endregion
 
@@ -89,35 +78,15 @@
         /// The setter stores whatever reference it receives, including null, without copying it.
         /// Later reads return that same list, or null.
         /// </summary>
-        public List<EmpleadoPercepcionInfo> Percepciones
-        {
-            get { return _Percepciones; }
-            set { _Percepciones = value; }
-        }
+        public List<EmpleadoPercepcionInfo> Percepciones { get; set; }
 
-        public List<EmpleadoDeduccionInfo> Deducciones
-        {
-            get { return _Deducciones; }
-            set { _Deducciones = value; }
-        }
+        public List<EmpleadoDeduccionInfo> Deducciones { get; set; }
 
-        public List<EmpleadoHorasInfo> HorasExtra
-        {
-            get { return _HorasExtra; }
-            set { _HorasExtra = value; }
-        }
+        public List<EmpleadoHorasInfo> HorasExtra { get; set; }
 
-        public List<EmpleadoIncapacidadInfo> Incapacidades
-        {
-            get { return _Incapacidades; }
-            set { _Incapacidades = value; }
-        }
+        public List<EmpleadoIncapacidadInfo> Incapacidades { get; set; }
 
-        public NominaCalculoInfo Calculos
-        {
-            get { return _Calculos; }
-            set { _Calculos = value; }
-        }
+        public NominaCalculoInfo Calculos { get; set; }
                 
         #endregion
 
